The bar localizer has no string for some bar text ids: offsets 1 and 6 from the base offset, and every id below that base or above offset 18. All of these come back as an empty string, so any caption or message that uses one is blank, with no hint that a text is missing. Whoever creates the localizer should be able to choose that such ids show the bar library's own text instead. Ids that already have a string must keep it, and a localizer created as it is today must go on giving empty strings for the rest.

GetLocalizedString subtracts a base offset from the id and switches on the result. An id with a case gets its looked-up string. Everything else drops out of the switch and reaches a single return of string.Empty. The comments there say who ends up at that line: offsets 1 and 6, which have no case, any id below the base offset, and any offset above 18. So the method knows it has nothing for an id, but the caller only receives a blank.

A blank is a poor answer for a text lookup. If the library asks for one of these ids to fill a menu entry or a message, the user probably sees an empty item and cannot tell what it does. PageEventArgs derives from BarLocalizer, and the method is an override, so there is an inherited implementation that can supply the library's text for an id. The present code never asks it.

The shortest fix would be to replace string.Empty with a call to the base method for everybody. I don't want that. An empty string may be deliberate for some ids, for instance to suppress a text that nobody wants in the wrong language, and nothing in the method says otherwise. Changing it outright would make new words appear in places that are blank today. An option, off by default, fills the gap for those who want it and leaves the others alone.

I put the choice in a constructor overload taking a bool and expose it as a get-only property, UseLibraryText. A settable property would also work, but controls may read their captions once and keep them. Flipping the value halfway through could then leave a mixture of blank and filled texts. Fixing it at construction means one localizer always answers the same id by the same rule. The parameterless constructor stays and passes false, so existing creation code compiles unchanged, including anything that creates the type by reflection with no arguments.

The decision itself goes into a small private method, GetMissingString, called from the one place where the switch has found nothing. I prefer that to adding cases for offsets 1 and 6, because those two are only part of the problem: ids outside the range end up at the same line, and a list of cases would have to grow with the library. Keeping the rule after the switch covers every missing id in one go and leaves the mapping untouched.

Take an id equal to the base offset plus 1. Today the switch value is 1, no case matches, and the result is "". Afterwards, new PageEventArgs() still gives "", while new PageEventArgs(true) gives whatever the inherited GetLocalizedString returns for that id. Now take an id exactly at the base offset. The switch value is 0, and the result is EmulatorFactory.GetString(8827) today and afterwards, whichever constructor is used, because the case returns before the option is consulted.

An id below the base offset gives a negative switch value, and one at offset 19 is past the last case, so both behave like offset 1. One thing I deliberately leave as it is: if a case exists but its looked-up string happens to be empty, that empty string is still returned. The option is about ids with no entry here. An entry that is blank is a different matter, and second-guessing it would override a choice made in the mapping.

The inherited method could conceivably return null for an id it doesn't know either. The line being replaced never returns null, so the new path turns null into string.Empty and that guarantee holds in both modes. There is also a timing point: the property is assigned in the constructor body, after the base constructor has run. If the base constructor were to ask for a string, it would see false and get the same blank as today, which is harmless.

Two comments become wrong with this and have to follow. The one above the switch says that ids with no case fall through to an empty string, and the one inside it says that offsets 1 and 6 return the empty string below. Both should point to the missing-string handling. The comment just before the final return only describes which ids get there, so it stays true. The class summary should mention the choice as well, since that is where someone creating the localizer looks first.

A test should pin down both modes. With the parameterless constructor, offsets 1, 6, 19 and a negative one all give an empty string. With true, each of them equals what a plain BarLocalizer returns for the same id, or an empty string if that is null. Comparing against the library, not against fixed words, keeps the test independent of library version and culture. Offset 0 should give the same string in both modes. The class is internal, so I still have to check that a test project can reach it.

@@ -21,7 +21,8 @@
 		localize bar editing control
 	 */
 	/// <summary>
-	/// Localizes the bar customization strings.
+	/// Localizes the bar customization strings. Ids without a string in this class give an empty
+	/// string, or the bar library's own text if that is chosen when the instance is created.
 	/// </summary>
 	internal class PageEventArgs : BarLocalizer
 	{
@@ -30,8 +31,29 @@
 		/// Initializes a new instance of the <see cref="PageEventArgs"/> class.
 		/// </summary>
 		public PageEventArgs()
-		{
-		}
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PageEventArgs"/> class and chooses what is
+		/// returned for ids without a string in this class.
+		/// </summary>
+		/// <param name="useLibraryText"> true - return the bar library's own text, false - return an
+		/// empty string</param>
+		public PageEventArgs(bool useLibraryText)
+		{
+			UseLibraryText = useLibraryText;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether ids without a string in this class give the bar library's
+		/// own text instead of an empty string.
+		/// </summary>
+		/// <remarks>
+		/// Fixed at construction, so that one instance always answers the same id in the same way.
+		/// </remarks>
+		public bool UseLibraryText { get; }
 
 		/// <summary>
 		/// Creates the customization control.
@@ -46,12 +68,12 @@
 		/// <returns> string</returns>
 		public override string GetLocalizedString(BarString id)
 		{
-			// Ids are taken relative to a base offset; ids with no case fall through to an empty
-			// string.
+			// Ids are taken relative to a base offset; ids with no case fall through to
+			// GetMissingString.
 			switch((int)id - ActivityResolver.GetInt32(11052))
 				{
-				// The cases are not in numeric order. Offsets 1 and 6 have no case, so they return
-				// the empty string below.
+				// The cases are not in numeric order. Offsets 1 and 6 have no case, so they are
+				// handled as missing strings below.
 				case 0:
 				return EmulatorFactory.GetString(8827);
 				case 5:
@@ -90,7 +112,24 @@
 
 			// This is also reached for any id below the base offset, since the offset is then
 			// negative, and for any offset above 18.
-			return string.Empty;
+			return GetMissingString(id);
+		}
+
+		/// <summary>
+		/// Gets the text for an id that has no string in this class.
+		/// </summary>
+		/// <param name="id"> id</param>
+		/// <returns> the bar library's text if <see cref="UseLibraryText"/> is set, otherwise an
+		/// empty string</returns>
+		private string GetMissingString(BarString id)
+		{
+			if(!UseLibraryText)
+			{
+				return string.Empty;
+			}
+
+			// The library may not know the id either; callers still get a string, never null.
+			return base.GetLocalizedString(id) ?? string.Empty;
 		}
 	}
 
